The transport trace listener decides what a networking event means in several separate places: which events open an activity, which fail or finish it, which start each one pairs with, and whose payload may be read. These lists must agree, yet nothing ties them together, and an event missing from one is silently dropped, or is published without a duration while its activity stays open. Please have each supported event described completely in one spot, with the listener acting on that description. Stages, status codes, durations, ordering and ignored events must stay exactly as they are today.

The knowledge about a single runtime event is scattered. Map turns a source and event name into a ConnectionTestStage, and from then on the listener has to work out again what that stage implies. OnEventWritten does so with one list of child starts, one of failures, one of stops and one of stages whose payload is read, while Matches holds a further switch that pairs a finishing stage with its start. To understand one DNS stop I have to visit Map, the stop list and Matches, and confirm that they agree.

The trouble is how these places behave when they disagree. Suppose a new child start is added to Map but not to the list of starts. It falls through to the branch that looks up a finishing span by its own activity id, finds nothing there, and returns. The stage never appears, and neither the compiler nor the running program says why.

A forgotten stop is worse, because it half works. If Matches knows the pairing but the list of stops does not, the owner is set, neither the failure nor the stop branch runs, and the stage is published with a null duration. The span also stays in known, where it counts towards the limit of 96 that a child start is checked against. Forgetting Matches instead sends the stage to the default arm, which accepts only ManagedHttpStarted, so a stop for any child activity is dropped.

All sixteen events handled today are consistent across these lists as far as I can trace them, so this is not a repair of a wrong result. It is about removing the arrangement in which the next event has to be entered correctly in up to four places. Since tracing exists to explain connection problems, a quietly missing stage is an especially misleading kind of failure here.

What I want is for Map to answer the whole question. Instead of a bare stage it returns a Rule that holds the stage to publish, the effect on the tracked spans, the start stage the span must carry, and whether the first payload value may be read. The effects are the five cases the code already distinguishes implicitly: opening a request, opening a child, marking a moment inside an open span, failing and ending.

Marks deserves its own name. At present ManagedConnectionQueueEnded is the one stage that reaches the finishing branch and matches neither inner list, so leaving the span open is a consequence of being absent from both. That is correct, because a request leaving the queue has not finished, but it reads exactly like an omission. With an explicit effect the intent is stated, and a genuine omission can no longer look the same.

I considered keeping the stages and adding small predicates such as one for starts and one for stops. That would tidy OnEventWritten but leave the same number of lists to keep in step, only further away from each other. Deriving the role from the event name suffix is tempting too, since most names end in Start, Stop or Failed, but RequestLeftQueue breaks the pattern, and guessing from text is weaker than stating the fact. A dictionary built at startup would also work, yet the tuple switch is already there and needs no static state.

For events that open a span the rule leaves Start null, because the stage itself is what gets recorded as the start. That null is never consulted on a correct path: the opening branches run first and do not look at it. In the finishing branch the check becomes a plain comparison of finishing.Start with rule.Start, and a null there would compare as different and return. An incomplete finishing row would therefore be ignored rather than pair with the wrong span.

The old default arm of Matches covers RequestStop and RequestLeftQueue, both of which need a span opened by ManagedHttpStarted. Those two rows now name that start outright. The eight other finishing events carry the same start that Matches gives them today, so the pairing is identical for every event, and the protection against an id that belongs to a different kind of activity remains.

Take a name lookup that fails. ResolutionFailed maps to ManagedDnsFailed, Matches asks for ManagedDnsStarted, the failure list marks the span, and the stage is published with the elapsed time. The ResolutionStop that follows removes the span and, because Failed is set, publishes no successful end. Under the new rows the first event has the effect Fails and the second Ends, both with ManagedDnsStarted as their start, so the outcome is again one failure stage and no end stage.

The payload gives the other example. A ResponseHeadersStop whose first value is the integer 200 publishes ManagedResponseHeadersReceived with status 200, and a RequestLeftQueue with 12.7 publishes a duration of 12 and no status. Both come out the same afterwards: the rule allows the payload to be read in these cases, the range check from 100 to 599 is untouched, and the queue conversion now hangs on Marks, which only the queue exit has. An empty payload still yields null.

I keep the payload permission as a flag on the rule rather than reading the first value for everything. The existing comment insists that URLs in payloads are never evaluated, and a default of false means a new row reads nothing unless someone decides otherwise. Three events set it: RequestStop, RequestLeftQueue and ResponseHeadersStop, the same three as now.

Nothing outside the listener should have to move. Rule and Effect are private to it, and the callback still gets a stage, a code, a duration and a leg. ProxyManager and ApiContext only call the proxy policy and route helpers, which do not pass through Map, and the dialog coordinator only supplies the callback to Begin. The locking also stays as it is: the event is classified before gate is taken, and publishing still happens after it is released.

A test should pin the sequence rather than the table. With a scope active, a request to a local server ought to give each start before its end, a status on the response headers and a duration on every end. A refused connection ought to give ManagedTcpFailed without ManagedTcpEnded for that attempt. The queue exit is worth its own check, namely that ManagedHttpEnded still arrives after it, since that shows the mark leaves the request span open. An event name with no row should still produce nothing.

@@ -149,8 +149,7 @@
             // Read on the thread raising the event; it decides ownership only for HTTP request
             // starts, while every other event is attributed through the tracked spans.
             var scope = Current.Value;
-            var @event = Map(e.EventSource.Name, e.EventName);
-            if (@event is null || id == Guid.Empty)
+            if (Map(e.EventSource.Name, e.EventName) is not { } rule || id == Guid.Empty)
                 return;
 
             Scope? owner;
@@ -159,7 +158,7 @@
             int? status;
             lock (gate)
             {
-                if (@event is ConnectionTestStage.ManagedHttpStarted)
+                if (rule.Effect is Effect.OpensRequest)
                 {
                     // A request start is claimed only for a live scope of this listener, and only
                     // while fewer than 96 spans are open and the id is new.
@@ -168,15 +167,11 @@
                         return;
                     known[id] = new(
                         scope,
-                        @event.Value,
+                        rule.Stage,
                         Stopwatch.GetTimestamp());
                     owner = scope;
                 }
-                else if (@event is ConnectionTestStage.ManagedRequestHeadersStarted or
-                    ConnectionTestStage.ManagedResponseHeadersStarted or
-                    ConnectionTestStage.ManagedDnsStarted or
-                    ConnectionTestStage.ManagedTcpStarted or
-                    ConnectionTestStage.ManagedTlsStarted)
+                else if (rule.Effect is Effect.OpensChild)
                 {
                     // A child start needs a related activity id that is already tracked and
                     // inherits that span's scope; an untracked parent means the event belongs to
@@ -184,31 +179,24 @@
                     if (parent == Guid.Empty || !known.TryGetValue(parent, out var httpSpan) ||
                         known.Count >= 96 || known.ContainsKey(id))
                         return;
-                    known[id] = new(httpSpan.Scope, @event.Value, Stopwatch.GetTimestamp());
+                    known[id] = new(httpSpan.Scope, rule.Stage, Stopwatch.GetTimestamp());
                     owner = httpSpan.Scope;
                 }
-                else if (!known.TryGetValue(id, out var finishing) || !Matches(finishing.Start, @event.Value))
+                else if (!known.TryGetValue(id, out var finishing) || finishing.Start != rule.Start)
                 {
                     return;
                 }
                 else
                 {
                     owner = finishing.Scope;
-                    if (@event is ConnectionTestStage.ManagedDnsFailed or
-                        ConnectionTestStage.ManagedTcpFailed or
-                        ConnectionTestStage.ManagedTlsFailed)
+                    if (rule.Effect is Effect.Fails)
                     {
                         // A failure keeps the span but marks it, so the stop event that follows
                         // removes it without also publishing a successful end.
                         known[id] = finishing with { Failed = true };
                         metadataDuration = Elapsed(finishing.Timestamp);
                     }
-                    else if (@event is ConnectionTestStage.ManagedHttpEnded or
-                        ConnectionTestStage.ManagedRequestHeadersEnded or
-                        ConnectionTestStage.ManagedResponseHeadersReceived or
-                        ConnectionTestStage.ManagedDnsEnded or
-                        ConnectionTestStage.ManagedTcpEnded or
-                        ConnectionTestStage.ManagedTlsEnded)
+                    else if (rule.Effect is Effect.Ends)
                     {
                         known.Remove(id);
                         if (finishing.Failed)
@@ -219,59 +207,70 @@
             }
 
             // Never evaluate URLs in EventSource payloads; only status codes and queue times are read.
-            payload = @event is ConnectionTestStage.ManagedHttpEnded or
-                ConnectionTestStage.ManagedConnectionQueueEnded or
-                ConnectionTestStage.ManagedResponseHeadersReceived
-                ? e.Payload is { Count: > 0 } ? e.Payload[0] : null
-                : null;
+            payload = rule.ReadsPayload && e.Payload is { Count: > 0 } values ? values[0] : null;
             // Only a first payload value that is an int from 100 to 599 counts as a status; for
             // example 200 gives 200, while 0 or an empty payload gives null.
             status = payload is int code && code is >= 100 and <= 599 ? code : null;
             // For a queue exit the payload's time in queue becomes the duration, so 12.7 becomes
             // 12 after clamping and truncation; a non-finite value leaves it null.
-            if (@event is ConnectionTestStage.ManagedConnectionQueueEnded && payload is double queueMilliseconds &&
+            if (rule.Effect is Effect.Marks && payload is double queueMilliseconds &&
                 double.IsFinite(queueMilliseconds))
                 metadataDuration = (int)Math.Clamp(queueMilliseconds, 0, 600_000);
             // Published outside the lock, so a slow callback does not hold up other events waiting
             // on gate.
-            owner.Publish(@event.Value, status, metadataDuration);
-        }
-
-        /// <summary>
-        /// The default arm means HTTP request stops and queue exits only pair with an HTTP request
-        /// start.
-        /// </summary>
-        private static bool Matches(ConnectionTestStage start, ConnectionTestStage stage) => stage switch
-        {
-            ConnectionTestStage.ManagedDnsEnded or ConnectionTestStage.ManagedDnsFailed => start is ConnectionTestStage.ManagedDnsStarted,
-            ConnectionTestStage.ManagedTcpEnded or ConnectionTestStage.ManagedTcpFailed => start is ConnectionTestStage.ManagedTcpStarted,
-            ConnectionTestStage.ManagedTlsEnded or ConnectionTestStage.ManagedTlsFailed => start is ConnectionTestStage.ManagedTlsStarted,
-            ConnectionTestStage.ManagedResponseHeadersReceived => start is ConnectionTestStage.ManagedResponseHeadersStarted,
-            ConnectionTestStage.ManagedRequestHeadersEnded => start is ConnectionTestStage.ManagedRequestHeadersStarted,
-            _ => start is ConnectionTestStage.ManagedHttpStarted,
-        };
-
-        /// <summary>
-        /// Events not listed here map to null and are dropped before any lookup.
-        /// </summary>
-        private static ConnectionTestStage? Map(string source, string name) => (source, name) switch
-        {
-            ("System.Net.Http", "RequestStart") => ConnectionTestStage.ManagedHttpStarted,
-            ("System.Net.Http", "RequestStop") => ConnectionTestStage.ManagedHttpEnded,
-            ("System.Net.Http", "RequestLeftQueue") => ConnectionTestStage.ManagedConnectionQueueEnded,
-            ("System.Net.Http", "RequestHeadersStart") => ConnectionTestStage.ManagedRequestHeadersStarted,
-            ("System.Net.Http", "RequestHeadersStop") => ConnectionTestStage.ManagedRequestHeadersEnded,
-            ("System.Net.Http", "ResponseHeadersStart") => ConnectionTestStage.ManagedResponseHeadersStarted,
-            ("System.Net.Http", "ResponseHeadersStop") => ConnectionTestStage.ManagedResponseHeadersReceived,
-            ("System.Net.NameResolution", "ResolutionStart") => ConnectionTestStage.ManagedDnsStarted,
-            ("System.Net.NameResolution", "ResolutionStop") => ConnectionTestStage.ManagedDnsEnded,
-            ("System.Net.NameResolution", "ResolutionFailed") => ConnectionTestStage.ManagedDnsFailed,
-            ("System.Net.Sockets", "ConnectStart") => ConnectionTestStage.ManagedTcpStarted,
-            ("System.Net.Sockets", "ConnectStop") => ConnectionTestStage.ManagedTcpEnded,
-            ("System.Net.Sockets", "ConnectFailed") => ConnectionTestStage.ManagedTcpFailed,
-            ("System.Net.Security", "HandshakeStart") => ConnectionTestStage.ManagedTlsStarted,
-            ("System.Net.Security", "HandshakeStop") => ConnectionTestStage.ManagedTlsEnded,
-            ("System.Net.Security", "HandshakeFailed") => ConnectionTestStage.ManagedTlsFailed,
+            owner.Publish(rule.Stage, status, metadataDuration);
+        }
+
+        /// <summary>
+        /// What an event does to the tracked spans. Marks reports a moment inside an open span,
+        /// takes its duration from the payload and leaves the span open.
+        /// </summary>
+        private enum Effect
+        {
+            OpensRequest,
+            OpensChild,
+            Marks,
+            Fails,
+            Ends,
+        }
+
+        /// <summary>
+        /// One runtime event: the stage it publishes, its effect, the start stage its span must
+        /// have been opened with (null for events that open a span themselves), and whether its
+        /// first payload value may be read.
+        /// </summary>
+        private readonly record struct Rule(
+            ConnectionTestStage Stage,
+            Effect Effect,
+            ConnectionTestStage? Start = null,
+            bool ReadsPayload = false);
+
+        /// <summary>
+        /// The only place that classifies events; those not listed here map to null and are
+        /// dropped before any lookup.
+        /// </summary>
+        private static Rule? Map(string source, string name) => (source, name) switch
+        {
+            ("System.Net.Http", "RequestStart") => new(ConnectionTestStage.ManagedHttpStarted, Effect.OpensRequest),
+            ("System.Net.Http", "RequestStop") => new(
+                ConnectionTestStage.ManagedHttpEnded, Effect.Ends, ConnectionTestStage.ManagedHttpStarted, ReadsPayload: true),
+            ("System.Net.Http", "RequestLeftQueue") => new(
+                ConnectionTestStage.ManagedConnectionQueueEnded, Effect.Marks, ConnectionTestStage.ManagedHttpStarted, ReadsPayload: true),
+            ("System.Net.Http", "RequestHeadersStart") => new(ConnectionTestStage.ManagedRequestHeadersStarted, Effect.OpensChild),
+            ("System.Net.Http", "RequestHeadersStop") => new(
+                ConnectionTestStage.ManagedRequestHeadersEnded, Effect.Ends, ConnectionTestStage.ManagedRequestHeadersStarted),
+            ("System.Net.Http", "ResponseHeadersStart") => new(ConnectionTestStage.ManagedResponseHeadersStarted, Effect.OpensChild),
+            ("System.Net.Http", "ResponseHeadersStop") => new(
+                ConnectionTestStage.ManagedResponseHeadersReceived, Effect.Ends, ConnectionTestStage.ManagedResponseHeadersStarted, ReadsPayload: true),
+            ("System.Net.NameResolution", "ResolutionStart") => new(ConnectionTestStage.ManagedDnsStarted, Effect.OpensChild),
+            ("System.Net.NameResolution", "ResolutionStop") => new(ConnectionTestStage.ManagedDnsEnded, Effect.Ends, ConnectionTestStage.ManagedDnsStarted),
+            ("System.Net.NameResolution", "ResolutionFailed") => new(ConnectionTestStage.ManagedDnsFailed, Effect.Fails, ConnectionTestStage.ManagedDnsStarted),
+            ("System.Net.Sockets", "ConnectStart") => new(ConnectionTestStage.ManagedTcpStarted, Effect.OpensChild),
+            ("System.Net.Sockets", "ConnectStop") => new(ConnectionTestStage.ManagedTcpEnded, Effect.Ends, ConnectionTestStage.ManagedTcpStarted),
+            ("System.Net.Sockets", "ConnectFailed") => new(ConnectionTestStage.ManagedTcpFailed, Effect.Fails, ConnectionTestStage.ManagedTcpStarted),
+            ("System.Net.Security", "HandshakeStart") => new(ConnectionTestStage.ManagedTlsStarted, Effect.OpensChild),
+            ("System.Net.Security", "HandshakeStop") => new(ConnectionTestStage.ManagedTlsEnded, Effect.Ends, ConnectionTestStage.ManagedTlsStarted),
+            ("System.Net.Security", "HandshakeFailed") => new(ConnectionTestStage.ManagedTlsFailed, Effect.Fails, ConnectionTestStage.ManagedTlsStarted),
             _ => null,
         };
     }
